The end-game phase can only be entered for a live session. StartGameOverBehaviour hard-codes that the ending is not a replay. So the replay handling that is already there, which reads back the stored score and the stored failed cause, can never run. Listeners always receive false for the replay flag. I want callers to be able to ask for the end screen of the last recorded session, with its score restored. Existing single-argument calls must keep working as they do today. A replay request made before anything has been recorded must not crash. Restored passenger counts must be correct.

Today StartGameOverBehaviour(bool completed) freezes the aircraft and then declares a local isReplay set to false and an isRecording set to true. It passes both to GetGameplaySharedConfigs and stores the result on GameplayStatusController.MainController.SharingData. It then picks a direction for the failed cause from isReplay and raises EndGamePhaseDidBegin with isReplay as the third argument. Because the flag is a constant, the replay branch of GetGameplaySharedConfigs and the branch that copies GameplayStatusController.MainController.FailedCause into EndGameUIController.FailedCause are both dead. Every listener of EndGamePhaseDidBegin is always told the ending is not a replay, even though the event's signature exists to carry that distinction.

The smallest useful feature is a second public overload, StartGameOverBehaviour(bool completed, bool isReplay). The existing one-argument method forwards to it with false. Any existing caller keeps calling the old signature and gets exactly today's behaviour, including the stored configs and the failed cause copied into the status controller. I prefer this to a serialized inspector toggle. Whether an ending is a replay is decided per call by whoever triggers the end screen, not once per scene.

Making the replay path reachable exposes two weaknesses in it. The first is that GetGameplaySharedConfigs dereferences GameplayStatusController.MainController.SharingData without a null check. A replay requested before any live end phase has stored configs would throw a NullReferenceException. RestartGame calls ResetStatus, which probably clears that data, so a replay right after a restart is the likely way to reach this. I could guard inside GetGameplaySharedConfigs. But then StartGameOverBehaviour would still believe it is replaying: it would copy a possibly stale failed cause into the end-game UI and report isReplay true. So I decide in StartGameOverBehaviour instead. If a replay is asked for and SharingData is null, the call falls back to the live path. The configs are then built from ScoreCoordinator, recorded and stored, the failed cause flows from the UI to the status controller, and listeners receive false. That keeps GetGameplaySharedConfigs' precondition true by construction. I will rewrite the comment beside the unchecked dereference to say where the guarantee comes from.

The second weakness is that the replay branch assigns sharedData.deadPassengersPoints to scoreCoordinator.DeadPassengers. The live branch stores the count in sharedData.deadPassengers, and every other count in the replay branch reads its matching count field, so this is clearly a slip. Take a live ending with 2 dead passengers and a deadPassengersPoints of -200. Under the present lines, a replay would restore DeadPassengers as -200. With the correction it restores 2, and NotifyMissionAnalyticsSuccessPassengers, which reads ScoreCoordinator.DeadPassengers, would then send a sensible count. Since the branch has never been reachable, fixing it changes nothing a caller sees today.

isRecording is currently always true and GetGameplaySharedConfigs does not read it. I will still derive it as the opposite of isReplay. A live ending records its configs and a replay only reads back what was recorded, so the value passed matches what the name says. That costs nothing and keeps the parameter honest for whoever uses it later.

Some things stay as they are. In the replay path, SharingData is assigned the same object it was read from, which is harmless. The pause reset, the aircraft freeze, setting isEndGamePhase and releasing autorotation before the event all run exactly as before for both kinds of ending. The completed argument is still forwarded to listeners as given. For a replay, the caller is expected to pass the outcome of the recorded session. I considered substituting sharedData.missionCompleted. But that would change what the event reports in a way the caller did not ask for, and it would blur which argument wins.

Known gaps in the replay path that I leave alone: stars and totalPassengers are still not written back into ScoreCoordinator, as the existing comment before the live branch says. ScoreCoordinator.Stars may well be read-only, so writing it back is a separate question. I only widen the comment on GetGameplaySharedConfigs so that it says when the replay path is taken and that counts are restored from their matching count fields. I also extend the header comment so that it mentions the replay option.

An example of the new flow. With no stored configs, StartGameOverBehaviour(false, true) today would not exist as a call. With the new lines it behaves exactly like StartGameOverBehaviour(false): fresh configs are built, stored, and listeners get (this, false, false, configs). After one live failure has stored configs, StartGameOverBehaviour(false, true) reads those configs back, writes them into ScoreCoordinator, copies the stored failed cause into EndGameUIController.FailedCause, and raises the event with isReplay true and the same configs object.

A test should pin down four things. The one-argument overload still reports isReplay false and stores new configs. A replay request with no stored SharingData does not throw and reports isReplay false. A replay after a live ending reports true and hands listeners the identical stored object. And ScoreCoordinator.DeadPassengers after a replay equals the dead count recorded in the live ending, not its points value.

@@ -3,7 +3,9 @@
  * child GameplayComponents, the audio sources and any event listeners. StartGameplayBehaviour
  * starts everything and subscribes to ScoreCoordinator.ScoreCalculated, whose handler aligns and
  * lands the airplane once. StartGameOverBehaviour freezes the aircraft, copies the score into a
- * GameplaySharedConfigs kept on GameplayStatusController and raises EndGamePhaseDidBegin.
+ * GameplaySharedConfigs kept on GameplayStatusController and raises EndGamePhaseDidBegin; when a
+ * replay is asked for and configs were stored earlier, it restores them into ScoreCoordinator
+ * instead.
  * StopGameplayBehaviour undoes the start, and RestartGame stops the session, raises the retry
  * count and reloads the mission. The Pause property and the start, stop and game-over paths all
  * write the same screen autorotation flags, and the Notify methods send analytics under a category
@@ -366,11 +368,22 @@
 	}
 
 	/// <summary>
+	/// Starts the end phase of a live session. Same as the two-argument overload with isReplay
+	/// false: the score is taken from ScoreCoordinator and stored for later.
+	/// </summary>
+	public void StartGameOverBehaviour(bool completed)
+	{
+		StartGameOverBehaviour(completed, false);
+	}
+
+	/// <summary>
 	/// Unpausing first guarantees normal time during the end phase. The aircraft is then halted by
 	/// clearing Started, switching off gravity and making its rigidbody kinematic, which stops
-	/// physics from moving it any further.
-	/// </summary>
-	public void StartGameOverBehaviour(bool completed)
+	/// physics from moving it any further. When isReplay is true, the configs stored by an earlier
+	/// live end phase are written back into ScoreCoordinator and the stored failed cause is shown;
+	/// if nothing has been stored yet, the live path is used and listeners receive isReplay false.
+	/// </summary>
+	public void StartGameOverBehaviour(bool completed, bool isReplay)
 	{
 		// Always resume time ?
 		this.Pause = false;
@@ -380,12 +393,14 @@
 		this.airplaneController.AircraftBody.useGravity = false;
 		this.airplaneController.AircraftBody.isKinematic = true;
 
-		// Check if it was a Recorded Replay
-		bool isReplay = false;
-		
-		// With isReplay false, GetGameplaySharedConfigs takes its second path and builds fresh
-		// configs from the current ScoreCoordinator values.
-		bool isRecording = true;
+		// A replay needs configs stored by an earlier live end phase; without them, fall back to
+		// the live path so GetGameplaySharedConfigs never reads a null SharingData.
+		if (isReplay && GameplayStatusController.MainController.SharingData == null)
+			isReplay = false;
+		
+		// A live end phase records fresh configs from the current ScoreCoordinator values; a
+		// replay only reads back what was recorded.
+		bool isRecording = !isReplay;
 
 		// Retrieve the mission configuration shared data
 		GameplaySharedConfigs sharedData = GetGameplaySharedConfigs(isReplay, isRecording, completed);
@@ -433,7 +448,8 @@
 	/// Two paths. When isReplay is true, the configs previously stored on GameplayStatusController
 	/// are read back and written into ScoreCoordinator, and that same object is returned. Otherwise
 	/// a new object is filled from ScoreCoordinator's current values and stamped with
-	/// missionCompleted.
+	/// missionCompleted. isReplay is true only when StartGameOverBehaviour was asked for a replay
+	/// and found stored configs; each passenger count is restored from its matching count field.
 	/// </summary>
 	private GameplaySharedConfigs GetGameplaySharedConfigs(bool isReplay, bool isRecording, bool missionCompleted)
 	{
@@ -445,12 +461,12 @@
 
 			// Set it to ScoreCoordinator
 			this.scoreCoordinator.SafePassengers = sharedData.safePassengers;
-			// In the replay path, sharedData is dereferenced without a null check, so it requires
-			// SharingData to have been stored earlier.
+			// sharedData is dereferenced without a null check here; StartGameOverBehaviour only
+			// asks for the replay path once SharingData has been stored.
 			this.scoreCoordinator.SafePoints = sharedData.safePassengersPoints;
 			this.scoreCoordinator.InjuredPassengers = sharedData.hurtedPassengers;
 			this.scoreCoordinator.InjuredPoints = sharedData.hurtedPassengersPoints;
-			this.scoreCoordinator.DeadPassengers = sharedData.deadPassengersPoints;
+			this.scoreCoordinator.DeadPassengers = sharedData.deadPassengers;
 			this.scoreCoordinator.DeadPoints = sharedData.deadPassengersPoints;
 			this.scoreCoordinator.SpeedErrorPoints = sharedData.speedErrorPoints;
 			this.scoreCoordinator.RollErrorPoints = sharedData.rollErrorPoints;
